Every interest table record is 76 bytes, but its fields account for only the first 64. Nothing in the type names the last 12 bytes or guarantees their content when records go to the native calculation. Make the whole record accounted for and zero by default in that stretch. Record size, existing field positions and calling code must stay as they are; extra visible members are acceptable.

The struct is laid out sequentially with Pack = 1 and a stated Size of 76. With that packing the fields sit back to back, so their sizes simply add up: eight 4-byte integers and four 8-byte doubles make 64. CompOp is the last of them, at offset 60, and ends at byte 64. Size then stretches the record by another 12 bytes that no field covers. The penalty wrapper passes an array of these records to a native routine, which probably steps through it 76 bytes at a time, so those 12 bytes travel with every record.

The weakness is that C# makes promises about fields, not about padding. Creating a record sets every field to its default, and assigning one copies every field, but neither promises anything about bytes that belong to no field. A freshly allocated array starts out zeroed, which hides the matter. The calculation side, however, fills its list by assigning newly built records into elements, and there the tail depends on how the runtime happens to build and copy the value. If the native side reads anything from that stretch, it reads something nobody has set.

I considered lowering Size to 64 so that it matches the fields. That would shift every record after the first in a native array, and 76 is the only evidence here of what the native side expects, so I leave it alone. A single byte array marked as an inline array is also tempting, but it puts a reference in the struct, starts out null and changes how the whole array is marshalled. Three Int32 fields after CompOp fill exactly 12 bytes, follow the style of CompOp itself and keep the record made of plain numbers. What the native record calls these bytes still has to be checked against its own definition, so I name them only as reserved and say they should stay zero.

Take a record built with CompOp = 1 and nothing said about the tail. Today bytes 60 to 63 hold 1 and bytes 64 to 75 have no defined content. With the new fields, bytes 60 to 63 still hold 1, and offsets 64, 68 and 72 each hold an Int32 that is 0 unless someone sets it. For a default record the tail is likewise zero by definition and not by luck. Callers that set fields by name compile as before; the only thing they can notice is three more public members.

A test should pin the marshalled size at 76, CompOp at offset 60 and the reserved fields at 64, 68 and 72, and check that a record which sets only CompOp has zeros in all three. I also want the arithmetic written on the type, because a later field added without adjusting the reserved space would make the record grow past 76 without any compile error.

@@ -7,6 +7,14 @@
     /// This table employs the 3 Parallel 4 interest rates.  (IC3P49)
     /// It controls the interest rates.
     /// </summary>
+    /// <remarks>
+    /// Each record is 76 bytes, with no gaps between the fields.
+    /// JurCd through CompOp take the first 64 bytes: eight 4-byte
+    /// integers and four 8-byte doubles. Reserved1 through Reserved3
+    /// declare the last 12 bytes, so that they are zero in a new record
+    /// and are copied with it. Any field added here must take its space
+    /// from the reserved fields, or the record outgrows Size.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1, Size = 76)]
     public struct SInterestTable
     {
@@ -104,5 +112,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 CompOp;
+
+        /// <summary>
+        /// Reserved - Bytes 64 to 67 of the record. Holds no interest
+        /// data; leave it at zero.
+        /// </summary>
+        [MarshalAs(UnmanagedType.I4)]
+        public Int32 Reserved1;
+
+        /// <summary>
+        /// Reserved - Bytes 68 to 71 of the record. Holds no interest
+        /// data; leave it at zero.
+        /// </summary>
+        [MarshalAs(UnmanagedType.I4)]
+        public Int32 Reserved2;
+
+        /// <summary>
+        /// Reserved - Bytes 72 to 75 of the record. Holds no interest
+        /// data; leave it at zero.
+        /// </summary>
+        [MarshalAs(UnmanagedType.I4)]
+        public Int32 Reserved3;
     }
 }
